One export error log object can serve several business units, because its unit number can be changed between messages. Today only the very first message starts a clean file. A second unit's errors are therefore appended to whatever an earlier export left there, and the raised error can point to a log that received nothing. Each log file should start clean on its first message and grow after that, and the raised or returned error must name a file that was really written. Callers also need to learn whether the current file has errors, which files have them, and to get one error per file. Single-file use must behave as it does now.

The state that drives this class is one boolean, FExisteErro. It answers two questions at once: whether any message was written, which is what ExisteErro returns, and whether the next StreamWriter should append. Its own comment says that the first message of an instance truncates the file and later ones append. That holds only while the instance keeps writing to the same file.

The target file is not fixed, however. CaminhoArquivoLog is read again on every write, and NumeroUnidadeNegocio is a settable property whose comment says that -1 means the shared Log folder with no unit segment. Any other number therefore leads to a different folder, and the flag does not know about that. It belongs to the instance, while truncating or appending is a decision about one file.

Take an instance with NumeroUnidadeNegocio set to 1 that writes "Item 12 inválido". FExisteErro is false, so unit 1's file is opened with append false and starts clean. The caller then sets the unit to 2 and writes "Item 40 inválido". FExisteErro is now true, so unit 2's file is opened with append true. If a previous export left "Item 7 inválido" in it, the file now holds both lines, and whoever reads it chases an error that may be long solved.

The second symptom is in LancaErro, which throws LogArquivoException with "999" and the current CaminhoArquivoLog. Suppose only unit 1 has an error, and the caller has already moved on to unit 2 when it asks for the result. ExisteErro is true, so the exception is thrown, but it carries unit 2's path. That file may not exist, or it may hold only old messages. The comment there promises a path the caller can point to, and in this case the promise fails.

The cause is the same in both symptoms, so I want one remedy: replace the boolean with a list of the paths this instance has written. ExisteErro becomes "the list is not empty", which gives the same answer as the flag for the same sequence of writes. The append decision becomes "this path is already in the list". In the example, unit 2's path is absent on its first message, so the file is opened with append false and ends up with only "Item 40 inválido". If the caller goes back to unit 1, that path is found and the new message is appended after "Item 12 inválido".

A simpler idea is to reset the flag whenever the unit number changes. I reject it because returning to unit 1 would truncate messages written minutes earlier by the same export, and because ExisteErro would forget unit 1's error. Requiring one instance per unit would avoid the problem too, but nothing in the class enforces that, and the settable property invites the opposite use.

For LancaErro I keep the current path whenever that file has received a message, since this is what a single-file caller gets today. Only when the current file has nothing from this instance do I fall back to the first path in the list. I choose the first rather than the last because it matches the order in which the paths are offered to callers, so the rule is easy to state. The index is safe: the fallback is reached only after ExisteErro has returned true, and paths never leave the list.

One exception can still carry only one path, so a multi-unit export needs something more. I add ArquivosComErro, which returns the paths in the order of their first message, and RetornaErros, which builds one LogArquivoException per path with the same "999" code. I also add ExisteErroArquivoAtual, because ExisteErro stays true after unit 1 fails and so cannot tell a caller whether unit 2 did. RetornaErros returns an empty array when nothing was logged, which suits a loop better than null.

RetornaErro keeps its present shape: it calls LancaErro and catches the exception, so it picks up the corrected path without being touched. I leave the throw and catch in place because the returned exception has a stack trace from being thrown, and a caller may be recording it. The exceptions from RetornaErros are built without being thrown, so they have no such trace. Their purpose is to carry the file path, so I accept that difference.

Within GravaLogErroMensagem I read CaminhoArquivoLog once into a local and use it for the lookup, the StreamWriter and the record. If the property were evaluated again in the finally block, another thread that changed the unit in between could make me record a file that was never opened. The lookup, the write and the record all run inside the existing lock, so two threads that share an instance cannot both decide that they are first and truncate each other's message.

Failure behaviour should not move. Today the flag is set in the finally block after Close, so a failing WriteLine still counts as an error, whereas a failing StreamWriter constructor does not. A Close that throws also skips the assignment. Recording the path at the same point preserves all three outcomes, now per file. I reword the comment to speak of a failed WriteLine, because the broader phrase "failed write" would also suggest the Close case.

A list needs more care than a boolean when it is read from another thread, since enumerating it during an Add can throw. I therefore take the same static lock in ExisteErro, in ArquivosComErro and in the lookup. The lock statement is reentrant in C#, so the lookup made from inside GravaLogErroMensagem does not block itself. The cost is that reading ExisteErro may wait for another instance's short write. I prefer that to a second lock whose ordering would have to be kept right.

Paths are compared with OrdinalIgnoreCase. These logs live on Windows, where two spellings that differ only in case name the same file, and treating them as different would truncate a file already in use by the same export. I do not normalise paths any further, because they all come from CaminhoArquivoLog and are probably built the same way each time. Whether any present caller really reuses one instance across units still has to be checked, but one that keeps a single file gets the same file contents and the same exception path as before.

A test should first put an old line in unit 2's file, then write one message for unit 1 and one for unit 2, and expect only the new line in unit 2's file. Going back to unit 1 for a second message must leave both of its messages there, and ArquivosComErro must still hold two paths. Another case writes only for unit 1, switches to unit 2, and expects ExisteErro to be true, ExisteErroArquivoAtual to be false and RetornaErro to carry unit 1's path. A last case with no messages expects null from RetornaErro and an empty array from RetornaErros.

@@ -1,4 +1,5 @@
 namespace Alnolor.MGV7.Negocio.Exportacao {
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     using Alnolor.Componentes;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// -1 means no business unit, so the log goes to the shared Log folder with no unit
-        /// segment.
+        /// segment. It may change between messages: each resulting file is tracked on its own.
         /// </summary>
         private int _NumeroUnidadeNegocio = -1;
         public int NumeroUnidadeNegocio {
@@ -37,14 +38,39 @@
         /// </summary>
         public bool ExisteErro {
             get {
-                return FExisteErro;
-            }
-        }
-        /// <summary>
-        /// Set only after the first write, so it doubles as the append flag: the first message of
-        /// an instance truncates the file and later ones append.
-        /// </summary>
-        private bool FExisteErro;
+                lock (locker) {
+                    return this.FArquivosComErro.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Informa se o arquivo de log atual (unidade e nome configurados neste momento) já
+        /// recebeu alguma mensagem desta instância.
+        /// </summary>
+        public bool ExisteErroArquivoAtual {
+            get {
+                return this.ArquivoJaEscrito(this.CaminhoArquivoLog);
+            }
+        }
+
+        /// <summary>
+        /// Caminhos completos dos arquivos que receberam mensagens desta instância, na ordem da
+        /// primeira mensagem de cada um.
+        /// </summary>
+        public string[] ArquivosComErro {
+            get {
+                lock (locker) {
+                    return this.FArquivosComErro.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A path enters only after the first write to it, so the list doubles as the append flag
+        /// of each file: the first message of an instance truncates a file and later ones append.
+        /// </summary>
+        private List<string> FArquivosComErro = new List<string>();
 
         private TraducaoAlnolor FTradutor;
 
@@ -64,8 +90,8 @@
         public void LancaErro() {
             if (this.ExisteErro) {
                 // Thrown only when at least one message was written; the exception carries the log
-                // file path so the caller can point to it.
-                throw new LogArquivoException("999", this.CaminhoArquivoLog);
+                // path of a file that was really written, so the caller can point to it.
+                throw this.CriaErro(this.ObtemArquivoErro());
             }
         }
 
@@ -83,6 +109,48 @@
                 erro = ex;
             }
             return erro;
+        }
+
+        /// <summary>
+        /// Retorna um erro para cada arquivo que recebeu mensagens, na ordem de ArquivosComErro.
+        /// </summary>
+        /// <returns>Exceções criadas, ou um vetor vazio quando nada foi gravado.</returns>
+        public LogArquivoException[] RetornaErros() {
+            List<LogArquivoException> erros = new List<LogArquivoException>();
+            foreach (string arquivo in this.ArquivosComErro) {
+                erros.Add(this.CriaErro(arquivo));
+            }
+            return erros.ToArray();
+        }
+
+        /// <summary>
+        /// The current file when it has received a message, otherwise the first file that has.
+        /// Call it only when ExisteErro is true.
+        /// </summary>
+        private string ObtemArquivoErro() {
+            string arquivoAtual = this.CaminhoArquivoLog;
+            if (this.ArquivoJaEscrito(arquivoAtual)) {
+                return arquivoAtual;
+            }
+            return this.ArquivosComErro[0];
+        }
+
+        private LogArquivoException CriaErro(string caminhoArquivo) {
+            return new LogArquivoException("999", caminhoArquivo);
+        }
+
+        /// <summary>
+        /// Case is ignored because Windows treats both spellings as the same file.
+        /// </summary>
+        private bool ArquivoJaEscrito(string caminhoArquivo) {
+            lock (locker) {
+                foreach (string arquivo in this.FArquivosComErro) {
+                    if (string.Equals(arquivo, caminhoArquivo, System.StringComparison.OrdinalIgnoreCase)) {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -139,10 +207,14 @@
                     diretorioLog.Create();
                 }
 
+                // The path is read once, so the file opened is also the file recorded below.
+                string caminhoArquivo = this.CaminhoArquivoLog;
+                bool acrescenta = this.ArquivoJaEscrito(caminhoArquivo);
+
                 // Abre o fluxo de escrita do arquivo de log.
-                StreamWriter streamLog = new StreamWriter(this.CaminhoArquivoLog, this.FExisteErro, Encoding.Default);
-                // The flag is set in finally, so even a failed write marks the log as having an
-                // error.
+                StreamWriter streamLog = new StreamWriter(caminhoArquivo, acrescenta, Encoding.Default);
+                // The path is recorded in finally, so even a failed WriteLine marks the file as
+                // having an error.
                 try {
                     // Escrevendo a mensagem.
                     streamLog.WriteLine(mensagem);
@@ -150,8 +222,10 @@
                     // Fechando o arquivo.
                     streamLog.Close();
 
-                    // Troca do indicativo de existência do erro.
-                    this.FExisteErro = true;
+                    // Registra o arquivo uma única vez, na sua primeira mensagem.
+                    if (!acrescenta) {
+                        this.FArquivosComErro.Add(caminhoArquivo);
+                    }
                 }
             }
         }
